Make positions in the replication collection reliable when an order list exists. Today reading by position can look at the order list before the members are loaded, so a member that has no entry yet comes back as null. A negative position is also looked up in the list instead of counting as out of range, and replications added one after another are not sure to keep that sequence. Callers also have no way to ask where a given replication sits, or to get all of them in positional order. Positional reads should load first, return null for negative positions and respect the adding sequence, and both questions should be answerable.

The positional indexer has two ways of finding a member. With no order list it follows the dictionary's enumeration order and returns null for an index out of range. With an order list it compares the index with the list's Count, appends any members the list does not know yet, and then looks up the id stored at that position. The second way is where the trouble sits, and it is also the only knowledge of positions in the class: nothing offers the opposite question.

The first defect is about loading. The enumerator method calls CheckTimeStamp and OnAccess under a comment that says lazy loading, so a walk through it always sees loaded members. The order list branch does neither before it loops over m_diction. If the list is already there but the members are not, the loop finds nothing to append and the index is still not below Count.

Take a list with three ids and a collection that really has five members, and ask for index 3 as the first access. Under the present lines 3 is not less than 3, the loop runs over a dictionary that is probably still empty, Count stays 3, and the result is null although two members have no position yet. With the load moved to the top of the getter, the loop sees all five, the two unlisted ids take positions 3 and 4, and index 3 yields a replication.

I put both calls ahead of the test for an order list rather than inside the second branch. Whether loading itself fills or replaces m_orderlist is something I still have to check in the base class, but asking after the load is right in either case. Some paths then check the time stamp twice, since the enumerator method does it again; repeated checks of this kind should be cheap once the data is there.

The second defect is the negative index. With three ids in the list, -1 is not greater than or equal to 3, so nothing is appended, but it is less than 3, so m_orderlist[-1] is evaluated. That probably throws from inside the list, whereas the branch without a list treats the same value as out of range and returns null. Requiring the index to be at least 0 makes both branches agree. I keep null here and do not bring in the member-missing exception, because null is what this indexer already documents for a bad index.

The third point is the sequence of new members. Add puts the object into the collection but records no position, so the position is only decided when somebody reads past the end of the list. At that moment the unlisted ids are appended in dictionary order. If I add D and then E to a collection whose list holds A, B and C, position 3 may be either of them today. If Add records the id straight away, D takes 3 and E takes 4.

There are two ways to do that in Add: complete the whole list each time, or append just the new id. Completing checks every member against the list on every call, and ContainsValue is most likely a linear search, so a long run of additions would become very slow. Appending one id needs a single search. The price is that members still unlisted at that moment land behind the new one. Their order among themselves was never promised, so I accept that.

For the same reason I split the append logic into two private helpers. AppendToOrderList adds one id if it is missing and does nothing when there is no list, so Add can call it without a test of its own. CompleteOrderList walks the members and uses it for each. The rule that a new position equals the current Count then stands in one place, where the indexer, Add and the new members all share it.

PositionOf takes an id and is meant as the exact inverse of the positional indexer. With no order list it counts along the same enumeration. With a list it completes the list only if the id is missing from it, then scans from 0 for the match. Recording the missing ids instead of computing a temporary answer matters: a position I hand out has to be the one a later read uses, and the dictionary's order may shift when members come or go.

The result for an unknown id is -1, the usual convention in the platform's own collections. Membership is decided by the dictionary and not by the order list, because the list can probably still hold the id of a member that is gone; the comment at the existing lookup already says that it can return null or throw. Such a leftover id must not be reported as a valid position. It does keep its slot, though, so the positions behind it do not move.

ToOrderedArray returns all members by position. I considered changing GetEnumerator so that every walk follows the order list, but that would silently alter the sequence for each existing loop, and the name search depends on the enumeration order when it picks its first match. A separate method leaves those alone. An array also works in a plain foreach and is a snapshot, so a caller can add replications while going through it.

Where the list holds a leftover id, the array skips it instead of carrying a null. This means an array index equals the collection position only as long as the list has no such gaps, and the method's comment says so. A caller who needs the true position of an element asks PositionOf. Completing the list on each call costs one search per member, the same work the indexer does now when it reads past the end, which seems acceptable for a collection of this kind.

One thing to verify is whether the order list is written back anywhere. The indexer already appends to it during a plain read, so the list growing is not new, but Add and the two new methods make it happen in more situations. The appended entries have the same form as before: the next free number and the member's id. I therefore expect no consequences for whatever consumes the list, but it deserves a look.

Tests should pin down each of these on its own. One reads index 3 as the first access to a collection with three listed ids and five members, and expects a replication. One reads -1 with and without a list and expects null both times. One adds two replications to an ordered collection and expects them at 3 and 4 in that sequence. A round trip over all members checks that reading at PositionOf gives the same member back, an unknown id gives -1, and a leftover id gives -1 and is absent from the array.

@@ -46,6 +46,11 @@
 		{ 
 			get 
 			{
+				// prüfen, ob sich das Parent-Objekt geändert hat.
+				CheckTimeStamp();
+				// Load before looking at the order list: only members that are present can be
+				// appended to it.
+				OnAccess();
 				int i = -1;
 				ModelReplication retVal = null;
 				// With no order list, the position follows the dictionary's enumeration order, and
@@ -70,18 +75,10 @@
 					// 4.
 					if (Index >= m_orderlist.Count)
 					{
-						foreach (DictionaryEntry entry in m_diction)
-						{
-							DataObjectBase obj = (DataObjectBase)entry.Value;
-							System.Guid id = obj.Identification();
-							if (!(m_orderlist.ContainsValue(id)))
-							{
-								m_orderlist.Add(m_orderlist.Count, obj.Identification());
-							}
-						}
-					}
-
-					if(Index < m_orderlist.Count)
+						CompleteOrderList();
+					}
+
+					if ((Index >= 0) && (Index < m_orderlist.Count))
 					{    
 						System.Guid key = m_orderlist[Index];
 						// The lookup by id can still return null or throw through the Guid
@@ -103,6 +100,40 @@
 			CheckTimeStamp();
 			OnAccess();
 			return new ModelReplicationsEnumerator(base.GetEnumerator()); 
+		}
+
+		/// <summary>
+		/// Gibt die Objekte in der Reihenfolge ihrer Positionen als Momentaufnahme zurück.
+		/// Positionen, deren Objekt nicht mehr in der Collection ist, werden ausgelassen;
+		/// nur ohne solche Lücken entspricht der Array-Index der Position.
+		/// </summary>
+		public ModelReplication[] ToOrderedArray()
+		{
+			// Lazy Loading
+			CheckTimeStamp();
+			OnAccess();
+			ArrayList members = new ArrayList();
+			if (m_orderlist == null)
+			{
+				ModelReplicationsEnumerator enumerator = this.GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					members.Add(enumerator.Current);
+				}
+			}
+			else
+			{
+				CompleteOrderList();
+				for (int i = 0; i < m_orderlist.Count; i++)
+				{
+					object member = m_diction[m_orderlist[i]];
+					if (member != null)
+					{
+						members.Add(member);
+					}
+				}
+			}
+			return (ModelReplication[])members.ToArray(typeof(ModelReplication));
 		}
 
 		/// <summary>
@@ -191,6 +222,51 @@
 		}
 
 		/// <summary>
+		/// Gibt die Position zurück, unter der der Indexer das Objekt mit der angegebenen
+		/// ID liefert, oder -1, falls die Collection es nicht enthält.
+		/// </summary>
+		/// <param name="id">ID des gesuchten ModelReplication-Objekts.</param>
+		public int PositionOf(Guid id)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			// The order list may still hold the id of a member that is gone, so the dictionary
+			// decides whether the id belongs to the collection.
+			if (m_diction[id] == null)
+			{
+				return -1;
+			}
+			if (m_orderlist == null)
+			{
+				int position = 0;
+				ModelReplicationsEnumerator enumerator = this.GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					ModelReplication current = enumerator.Current;
+					if ((current != null) && (current.Identification() == id))
+					{
+						return position;
+					}
+					position++;
+				}
+				return -1;
+			}
+			// A missing id is recorded, so that later reads by position agree with the result.
+			if (!m_orderlist.ContainsValue(id))
+			{
+				CompleteOrderList();
+			}
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				if (m_orderlist[i] == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Sucht das Objekt der Collection, das mit dem Namen übereinstimmt.
 		/// </summary>
 		private ModelReplication Name(string membername)
@@ -218,6 +294,29 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Hängt alle Objekte, die noch keine Position haben, an die Reihenfolge an.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			foreach (DictionaryEntry entry in m_diction)
+			{
+				AppendToOrderList(((DataObjectBase)entry.Value).Identification());
+			}
+		}
+
+		/// <summary>
+		/// Hängt die ID an die Reihenfolge an, falls sie dort noch fehlt.
+		/// </summary>
+		private void AppendToOrderList(Guid id)
+		{
+			// Without an order list the position follows the dictionary; nothing to record.
+			if ((m_orderlist != null) && (!m_orderlist.ContainsValue(id)))
+			{
+				m_orderlist.Add(m_orderlist.Count, id);
+			}
+		}
 
 		/// <summary>
 		/// Gibt den Namen des Objekttyps zurück.
@@ -318,6 +417,9 @@
 					obj.IDModel = m_Parent.Identification();
 					obj.PostInitialize();
 					AddMemberToCollection(obj);
+					// The position is recorded at once, so that several new members keep the
+					// sequence in which they were added.
+					AppendToOrderList(obj.Identification());
 					retVal = obj;
 				}
 			}
